Moving the database to another folder is awkward today. Setting the database directory leaves the data, scans, 3D model, order and backup directories pointing at the old place. The application patches only the data directory, and it does so with a plain text replacement, which can also hit a folder that merely starts with the same name. We want one call that moves the database directory and carries along every data directory that lay inside the old one, while leaving alone folders the user put elsewhere. We also want a way to restore the default data directories under the current database directory.

`Initialize` sets `DatabaseDirectory` to the default data directory. It then fills in `DataDirectory`, `CustomerScansDirectory`, `Customer3DModelsDirectory`, `OrdersStorageDirectory` and `BackupDirectory` by combining that directory with the literal names "Data", "Scans", "3DModels", "Orders" and "Backup". After that these are independent auto-properties. Nothing ties them to `DatabaseDirectory` any more, so setting `DatabaseDirectory` later leaves every one of them where it was.

The application copes with a moved database by reading the old directory first and then calling `Replace(dbDir, Global.DatabaseDirectory)` on `DataDirectory` only. That has three weaknesses. The other four directories are not followed at all. The replacement is an ordinal, case-sensitive substring match, so "d:\footsteps\Data" is not recognised as lying in "D:\FootSteps". It is also not a path match. With an old database directory of "D:\FootSteps" and a data directory of "D:\FootSteps2\Data", moving to "F:\Store" turns the data directory into "F:\Store2\Data", a folder that belongs to neither place.

The knowledge of how the data directories relate to the database directory belongs in `Global`, because it is `Global` that lays them out in `Initialize`. So I give `Global` two operations. The first resets all five data directories to their defaults under the current `DatabaseDirectory`. The second, `ChangeDatabaseDirectory`, sets a new database directory and rebases each data directory that lay in the old one. It leaves alone the directories that lay elsewhere, such as a backup folder the user put on another drive.

I considered making the `DatabaseDirectory` setter rebase the others by itself, but that would change what existing callers get. The application sets `DatabaseDirectory` and then does its own replacement on `DataDirectory`. If the setter had already moved the folder, that second step would work on an already-rebased path, and the replacement could even match again when the new directory contains the old one. The settings loading also assigns the directories one by one from the local settings, and an implicit rebase in the middle of that would depend on assignment order. So the property stays a plain auto-property, and the move is an explicit call. I note that distinction in the property's summary.

To stop the default names living only inside `Initialize`, I pull them out into private constants next to `TemplatesDirectoryName`. `Initialize` then sets `DatabaseDirectory` and calls the reset method, so the start-up defaults and a later reset cannot drift apart. The resulting values are exactly what `Initialize` produces today, because `Path.Combine` with the same base and the same names gives the same strings.

The rebasing happens in a private helper that takes a directory, the old base and the new base. It compares full paths, normalised with `Path.GetFullPath` and with trailing separators trimmed from both sides. The comparison is ordinal and ignores case, since paths on Windows are case-insensitive. There are three outcomes. If the directory equals the old base, it becomes the new base. If it starts with the old base followed by a directory separator, the remainder after that separator is combined with the new base. Otherwise the directory is returned as it was. Requiring the separator is what keeps "D:\FootSteps2\Data" from being taken for a child of "D:\FootSteps".

I return the original string untouched rather than its full form when the directory lies elsewhere. That way a directory the user chose keeps its exact spelling, and a relative or oddly cased path the user saved is not rewritten just because the database moved.

A drive root needs care. `Path.GetFullPath("C:\\")` yields "C:\" and trimming makes it "C:". A directory "C:\Data" normalises to "C:\Data", which starts with "C:" plus the separator. The remainder after the base length plus one is "Data", which is correct. A UNC base such as "\\server\share\db" trims to the same text without the final separator, so the same rule holds.

If a data directory is empty or null, or the old database directory is, the helper returns the directory unchanged. There is no base to compare against, so there is nothing to move. That covers a call to `ChangeDatabaseDirectory` before any database directory was set. In that case the method simply sets the new directory and leaves the data directories as they are; the caller can reset them explicitly if it wants defaults.

Take an example. The database directory is "D:\FootSteps", the data directory "D:\FootSteps\Data", the scans directory "d:\footsteps\Scans", and the backup directory "E:\Backup". After `ChangeDatabaseDirectory("F:\Store")`, the data directory is "F:\Store\Data" and the scans directory is "F:\Store\Scans", even though its case differed. The backup directory stays "E:\Backup". Under the present approach only the data directory would have moved, and the scans directory would still point at the old drive.

A second example uses the prefix trap. With the database directory "D:\FootSteps" and the orders directory "D:\FootSteps2\Orders", the orders directory stays "D:\FootSteps2\Orders" after the move. A substring replacement would turn it into "F:\Store2\Orders".

Neither method moves or creates any files. They only change the values held in memory, as the other folder properties here do, and the kernel still decides what is saved to the local settings and when. The existing application code keeps compiling and behaving as it does today, since no public member changes its signature or default. It can switch to the new call later. Copying folder contents, as the settings dialog does for the backup directory, stays the caller's concern.

Tests should pin down several cases. A child of the old base moves, including when the case differs. A sibling that shares a name prefix does not move. A directory equal to the old base becomes the new base. A trailing separator on either the base or the directory does not change the outcome. A directory on another drive keeps its exact original string. Resetting after `Initialize` yields the same five paths that `Initialize` produced.

@@ -25,6 +25,11 @@
 
         private const string SettingsFileName = "settings.xml";
         private const string TemplatesDirectoryName = "Templates";
+        private const string DataDirectoryName = "Data";
+        private const string CustomerScansDirectoryName = "Scans";
+        private const string Customer3DModelsDirectoryName = "3DModels";
+        private const string OrdersDirectoryName = "Orders";
+        private const string BackupDirectoryName = "Backup";
 
         #endregion
 
@@ -68,11 +73,7 @@
             m_CheckUpdateUrl = checkForUpdatesUrl;
 
             DatabaseDirectory = defaultDataDirectory;
-            DataDirectory = Path.Combine(defaultDataDirectory, "Data");
-            CustomerScansDirectory = Path.Combine(defaultDataDirectory, "Scans");
-            Customer3DModelsDirectory = Path.Combine(defaultDataDirectory, "3DModels");
-            OrdersStorageDirectory = Path.Combine(defaultDataDirectory, "Orders");
-            BackupDirectory = Path.Combine(defaultDataDirectory, "Backup");
+            ResetDataDirectories();
         }
 
         #endregion
@@ -131,7 +132,9 @@
         #region Folders and Files
 
         /// <summary>
-        /// Gets or sets the directory of the database and the global settings.
+        /// Gets or sets the directory of the database and the global settings. Setting it leaves
+        /// the data directories where they are; <see cref="ChangeDatabaseDirectory"/> takes along
+        /// those that lie in it.
         /// </summary>
         public static string DatabaseDirectory { get; set; }
 
@@ -159,6 +162,36 @@
         /// Gets or sets the directory of the backups.
         /// </summary>
         public static string BackupDirectory { get; set; }
+
+        /// <summary>
+        /// Sets the data directories to their defaults in <see cref="DatabaseDirectory"/>.
+        /// </summary>
+        public static void ResetDataDirectories()
+        {
+            DataDirectory = Path.Combine(DatabaseDirectory, DataDirectoryName);
+            CustomerScansDirectory = Path.Combine(DatabaseDirectory, CustomerScansDirectoryName);
+            Customer3DModelsDirectory = Path.Combine(DatabaseDirectory, Customer3DModelsDirectoryName);
+            OrdersStorageDirectory = Path.Combine(DatabaseDirectory, OrdersDirectoryName);
+            BackupDirectory = Path.Combine(DatabaseDirectory, BackupDirectoryName);
+        }
+
+        /// <summary>
+        /// Sets <see cref="DatabaseDirectory"/> and moves along every data directory that lies in
+        /// the old database directory; those that lie elsewhere stay as they are. No file is
+        /// moved.
+        /// </summary>
+        /// <param name="newDatabaseDirectory">The new directory of the database.</param>
+        public static void ChangeDatabaseDirectory(string newDatabaseDirectory)
+        {
+            string oldDatabaseDirectory = DatabaseDirectory;
+
+            DatabaseDirectory = newDatabaseDirectory;
+            DataDirectory = RebaseDirectory(DataDirectory, oldDatabaseDirectory, newDatabaseDirectory);
+            CustomerScansDirectory = RebaseDirectory(CustomerScansDirectory, oldDatabaseDirectory, newDatabaseDirectory);
+            Customer3DModelsDirectory = RebaseDirectory(Customer3DModelsDirectory, oldDatabaseDirectory, newDatabaseDirectory);
+            OrdersStorageDirectory = RebaseDirectory(OrdersStorageDirectory, oldDatabaseDirectory, newDatabaseDirectory);
+            BackupDirectory = RebaseDirectory(BackupDirectory, oldDatabaseDirectory, newDatabaseDirectory);
+        }
 
         /// <summary>
         /// Gets the newest database version, the one the program creates.
@@ -557,6 +590,31 @@
             return directory;
         }
 
+        /// <summary>
+        /// Gets the directory moved from the old base directory to the new one when it is the old
+        /// base or lies in it; else the directory as it is.
+        /// </summary>
+        private static string RebaseDirectory(string directory, string oldBaseDirectory, string newBaseDirectory)
+        {
+            if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(oldBaseDirectory))
+            {
+                return directory;
+            }
+
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullBaseDirectory = Path.GetFullPath(oldBaseDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (String.Equals(fullDirectory, fullBaseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return newBaseDirectory;
+            }
+            if (!fullDirectory.StartsWith(fullBaseDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return directory;
+            }
+            return Path.Combine(newBaseDirectory, fullDirectory.Substring(fullBaseDirectory.Length + 1));
+        }
+
         #endregion
     }
 }
